A booking record carries its check type, sex and status only as codes, and their meaning is written down only in comments. Every screen, list or export that shows a booking has to translate them itself, and can do so differently. A booking should offer readable Chinese text for these three fields as company_flag_text, sex_text and status_text, plus a yes/no is_abated for stopped checks. Missing values should give empty text, and unknown codes should show as they are. These four values will also appear when a booking is serialised, but must never be read from or written to the table.

The booking model holds three fields whose raw values mean nothing to a reader. company_flag is a bool where false is a personal check and true a group one, sex is a string holding "0" or "1", and status is a nullable int from 1 to 5, with -1 for a stopped check. The only places that say what these values stand for are the comment above each property and the one on the constructor. That helps someone reading the source, but it gives nothing to code that has to put a booking in front of a person.

The consequence is that whoever displays a booking must repeat the translation. With six status values and one of them negative, this is easy to get slightly wrong, for instance by forgetting -1 or by choosing a different word for the same step. The comments already fix the vocabulary, so the natural home for the translation is next to the columns it belongs to, using exactly those words.

I want the text to be available as properties and not only as methods. Grid binding, export code and JSON serialisers normally work from properties, and a row that already carries its own label is the most useful form for them. The names follow the snake_case of the existing columns, so company_flag_text, sex_text and status_text sit beside the fields they explain and are easy to guess.

The main risk with extra properties on this class is the ORM. SqlSugar treats public properties as columns unless told otherwise, so an unmarked status_text would end up in generated SQL and fail against a table that has no such column. Each new property therefore carries SugarColumn with IsIgnore set to true. They have getters only, which also makes it impossible for a caller to set a label that disagrees with its code.

Being ignored by the mapping has one side effect worth writing down. A query expression that filters on is_abated or status_text has no column to translate to, so filtering must still go through status itself. I put that in the comment on the constructor, which is where the notes about this table already live, so that nobody discovers it only when a query fails.

The fourth value, is_abated, is there because abate_operator_id and abate_date are meaningful only for a stopped check. A screen that decides whether to show those two fields should not have to know that the stopped state is coded as -1, and comparing against the display text would be worse still. It is true exactly when status equals -1. A null status compares as false, which is right, since a booking without a status has not been stopped as far as the record says.

I considered deriving is_abated from abate_date having a value. The comment says the abate fields are filled only for the stopped state, but that is a convention, and nothing in the property definitions enforces it. status is the field that defines the state, so reading it directly avoids a second opinion about the same fact.

For values outside the documented set there are two sensible choices, hiding them or showing them. I prefer showing them. If status holds 7, status_text gives "7", and if sex holds "9", sex_text gives "9". An empty label would make bad data look like missing data, and throwing from a getter would be far worse, because one odd row could break a whole list or the serialisation of a response. Null is different, since there is nothing to show, so both texts are then an empty string and never null.

Taking a concrete booking with company_flag true, sex "1" and status 2, the present model offers only true, "1" and 2, and the caller must know the rest. With the new properties the same object also gives 集体体检, 男 and 已签到, and is_abated is false. A stopped personal check for a woman, with company_flag false, sex "0" and status -1, gives 个人体检, 女 and 终止体检, and is_abated is true. The coded fields themselves keep the same values in both cases.

The codes become private constants, so the switch statements and is_abated use one definition of -1 instead of two loose literals. I keep them private because the request is about reading a booking, and publishing a set of code names would be a wider promise than that. The translations for sex and status go into two small private static methods after the column region, which leaves that region readable as a list of fields. The check type has only two outcomes and no unknown case, so a conditional expression in the getter is enough for it.

One visible effect is on serialised output. Anything that turns this class into JSON by its public properties will probably include the four new members. That is intended, since a client showing a booking is one of the readers that benefits. It is an addition only, and no existing property changes its name, type or value. When such JSON is posted back, the common serialisers skip members without a setter by default, so a round trip should not be disturbed, though a client with a strict schema still has to be checked.

I leave sex compared exactly, without trimming. If the database column is a padded fixed-width type, the value might arrive as "1" followed by spaces, and it would then fall through to the raw code. I have no evidence that it does, and quietly normalising it in the label would hide a difference that other comparisons on sex would still run into. The column type is worth a quick look.

Tests should pin the full table of status texts, including -1, along with null giving an empty string and an unknown number giving its own digits. The same goes for sex with "0", "1", null and an unlisted value, and for both values of company_flag. is_abated needs -1, one ordinary status and null. The most valuable check is on the mapping, namely that SqlSugar's entity information marks all four properties as ignored, because a mistake there would affect every read and write of the table and not just a label.

@@ -13,8 +13,23 @@
         /// and true for a group one, and it defaults to false. status values are 1 to 5, with -1
         /// for a stopped check; abate_operator_id and abate_date are filled only for that stopped
         /// state. age is an int here but a string in the pacs tables.
+        /// company_flag_text, sex_text, status_text and is_abated are read-only values worked out
+        /// from the coded columns. They are not columns of the table, so a query has to filter on
+        /// the coded columns instead.
         /// </summary>
         public Pe_booking_list_Model() { }
+
+        #region Codes
+        private const string SexFemale = "0";
+        private const string SexMale = "1";
+
+        private const int StatusWaiting = 1;
+        private const int StatusSignedIn = 2;
+        private const int StatusToCheck = 3;
+        private const int StatusChecked = 4;
+        private const int StatusSummarized = 5;
+        private const int StatusAbated = -1;
+        #endregion Codes
 
         #region Model
         /// <summary>
@@ -29,6 +44,15 @@
         public bool company_flag { get; set; }
 
         /// <summary>
+        /// 企业/个人标志文本(只读, 不映射到数据表)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string company_flag_text
+        {
+            get { return company_flag ? "集体体检" : "个人体检"; }
+        }
+
+        /// <summary>
         /// 体检机构编号
         /// </summary>
         public int? company_id { get; set; }
@@ -62,6 +86,15 @@
         /// 性别(0：女 1：男)
         /// </summary>
         public string sex { get; set; }
+
+        /// <summary>
+        /// 性别文本(只读, 不映射到数据表)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string sex_text
+        {
+            get { return GetSexText(sex); }
+        }
 
         /// <summary>
         /// 年龄
@@ -98,6 +131,15 @@
         public int? status { get; set; }
 
         /// <summary>
+        /// 状态文本(只读, 不映射到数据表)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string status_text
+        {
+            get { return GetStatusText(status); }
+        }
+
+        /// <summary>
         /// 操作员编号
         /// </summary>
         public int? operator_id { get; set; }
@@ -121,11 +163,54 @@
         /// 终止体检日期
         /// </summary>
         public DateTime? abate_date { get; set; }
+
+        /// <summary>
+        /// 是否已终止体检(只读, 不映射到数据表)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool is_abated
+        {
+            get { return status == StatusAbated; }
+        }
 
         /// <summary>
         /// 体检编号
         /// </summary>
         public string pe_no { get; set; }
         #endregion Model
+
+        #region Display text
+        /// <summary>
+        /// 性别代码转文本(空值返回空字符串, 未知代码原样返回)
+        /// </summary>
+        private static string GetSexText(string code)
+        {
+            switch (code)
+            {
+                case null: return string.Empty;
+                case SexFemale: return "女";
+                case SexMale: return "男";
+                default: return code;
+            }
+        }
+
+        /// <summary>
+        /// 状态代码转文本(空值返回空字符串, 未知代码原样返回)
+        /// </summary>
+        private static string GetStatusText(int? code)
+        {
+            switch (code)
+            {
+                case null: return string.Empty;
+                case StatusWaiting: return "等待";
+                case StatusSignedIn: return "已签到";
+                case StatusToCheck: return "待检查";
+                case StatusChecked: return "已完成检查";
+                case StatusSummarized: return "已做总检";
+                case StatusAbated: return "终止体检";
+                default: return code.Value.ToString();
+            }
+        }
+        #endregion Display text
     }
 }
